The soldier detail tests cover each path only once, so several ways the window can go wrong are left unchecked. Nothing shows that switching from one soldier to another refreshes the fields, that reopening the window keeps reusing the slots it already made, or that the touch blocker is registered only once when the window is reopened while open. Nothing checks that an existing breakdown survives when another factor is raised. The back key is also untested while the skill pop-up is open. These flows should be pinned down so later changes to the window cannot quietly break them.

The suite drives the detail window from four angles. It opens from a soldier's name button and closes. It shows the HP and ATK breakdown once a factor is raised. It makes and reuses slots and closes on the back key. It opens the skill pop-up. Each test walks one path once and then stops. The parts of the window that hold state across calls are where it is most likely to break later, and those are the parts nobody checks: the reused slots, the entry in mainTuchCheck.notTouchObjList, and the fields filled on each Open.

The first test taps soldier 1's name, checks name, level, stats and the touch list, closes, and asserts the list is empty. It never opens a second soldier afterwards. A window that caches its first soldier, or that skips refilling fields once built, would still pass. I plan to tap soldier 0's name right after the close, using the same Scene.Slot and nameBackButton route. Soldier 0 sits at myLV[0] = 1, so textLV must read "1". textHP and textATK must equal L.Tani of GetMyLVStat(0), and textKHP must be empty because no factor is raised there. The slot test already shows Open(0) leaves one active slot, so OpenSlots must be 1. The window must sit in the touch list exactly once, and closing again must empty it.

To count that entry I plan a small helper next to OpenSlots. It counts how often the detail window's gameObject appears in notTouchObjList. Assert.Contains only proves presence. A window that adds itself on every Open and removes only one copy on close would leave a stale blocker behind and keep touches swallowed after it is gone. So the helper must give an exact count, not a yes or no.

That same weakness gets its own test. Open(0), Open(25), Open(0) in a row, with no close between them, reopens the window while it is still open. Afterwards the window must be active and counted once, and a single BUTTON_close must leave the list empty. I keep this apart from the first test because it reaches the window through Open directly rather than through the list button. That is the path other windows are probably using.

The slot test opens soldier 25 and sees three active slots, the last one at local x 160. It opens soldier 0 and sees one active out of 1 + 3 in all. That proves the first reuse but not that the pool stays stable. If Open(25) ran a second time and made three fresh children, the old ones would merely be hidden and the check as written would miss it. So I reopen soldier 25 after soldier 0. Active slots must be 3 again, the total must stay 1 + 3, and the last child must still sit at 160. After the back key closes the window, the touch list must be empty as well. Today only the button close is checked for that, and the back key probably runs through its own branch.

The breakdown test, after resetting hero skill 2, raises gold item 1, which makes Open(0) show "= 40 x 125%" and "50". It then raises gold item 2 and hero skill 3 and checks only the ATK side: the bracketed 6 + 6 times 110% and "13". It never checks that the HP breakdown is still there. Redrawing one stat must not blank or rebuild the other from stale inputs. So after the final Open(0), textKHP must still read "= 40 x 125%" and textHP must still read "50". Nothing about gold item 1 changes between those two opens, so both values follow from assertions the test already makes.

The skill pop-up test opens the pop-up once and closes it with button1. A second open is the case that exposes leftovers, such as a size or title left over from the first layout or a hidden second button that comes back. After the tap I call BUTTON_SkillOpen again and expect the same state: title "兵士スキル", size 500 by 320, button text "关闭", button2 inactive. Then I close it with button1 again and check that the detail window is still up.

The back key is tested only with the detail window alone on screen. With the skill pop-up layered on top, one press should close the pop-up and leave the details open, and a second press should close the details. The game end confirmation window must stay shut throughout. If the back key skipped the pop-up, or fell through to the quit prompt, a player would lose the window they were reading. That order is what the new test pins down, using IsActiveComPopWindow as the existing test already does.

Everything here goes through calls the suite already uses: Scene.Build, Scene.Tap, Scene.Slot, Scene.BackKey, Open, BUTTON_close, BUTTON_SkillOpen, GetMyLVStat, L.Tani, getGoldItem and the pop-up fields. The only new code is the counting helper, which uses the LINQ already imported. No existing assertion is loosened or dropped. Every change either extends a test past where it currently stops or adds a case next to it.

@@ -8,6 +8,12 @@
     {
         Transform w = s.soldierDetailWindow.transform;
         return Enumerable.Range(0, w.childCount).Count(i => w.GetChild(i).GetComponent<InfoItem>() != null && (all || w.GetChild(i).gameObject.activeSelf));
+    }
+
+    static int Blocks(Scene s)
+    {
+        GameObject g = s.soldierDetailWindow.gameObject;
+        return s.mainTuchCheck.notTouchObjList.Count(o => o == g);
     }
 
     [Fact]
@@ -38,6 +44,18 @@
         d.BUTTON_close();
         Assert.False(d.gameObject.activeSelf);
         Assert.Empty(s.mainTuchCheck.notTouchObjList);
+
+        Scene.Tap(s.soldierList.contentList[Scene.Slot(s.soldierList, 0)].soldierListContent.nameBackButton);
+        dataMyPrame first = s.parameMane.GetMyLVStat(0);
+        Assert.True(d.gameObject.activeSelf);
+        Assert.Equal("1", d.textLV.text);
+        Assert.Equal(L.Tani(first.hp), d.textHP.text);
+        Assert.Equal(L.Tani(first.atk), d.textATK.text);
+        Assert.Equal("", d.textKHP.text);
+        Assert.Equal(1, OpenSlots(s));
+        Assert.Equal(1, Blocks(s));
+        d.BUTTON_close();
+        Assert.Empty(s.mainTuchCheck.notTouchObjList);
     }
 
     [Fact]
@@ -59,6 +77,8 @@
         s.soldierDetailWindow.Open(0);
         Assert.Equal("= (<size=50%> </size>6<size=80%> + </size>6<size=50%> </size>) x 110%", s.soldierDetailWindow.textKATK.text);
         Assert.Equal("13", s.soldierDetailWindow.textATK.text);
+        Assert.Equal("= 40 x 125%", s.soldierDetailWindow.textKHP.text);
+        Assert.Equal("50", s.soldierDetailWindow.textHP.text);
     }
 
     [Fact]
@@ -72,10 +92,29 @@
         s.soldierDetailWindow.Open(0);
         Assert.Equal(1, OpenSlots(s));
         Assert.Equal(1 + 3, OpenSlots(s, true));
+        s.soldierDetailWindow.Open(25);
+        Assert.Equal(3, OpenSlots(s));
+        Assert.Equal(1 + 3, OpenSlots(s, true));
+        Assert.Equal(160f, w.GetChild(w.childCount - 1).localPosition.x);
 
         Scene.BackKey();
         Assert.False(s.soldierDetailWindow.gameObject.activeSelf);
         Assert.False(s.gameEndKakuninWindow.gameObject.activeSelf);
+        Assert.Empty(s.mainTuchCheck.notTouchObjList);
+    }
+
+    [Fact]
+    public void OpeningAgainWhileOpenBlocksTouchesOnlyOnce()
+    {
+        Scene s = Scene.Build();
+        s.soldierDetailWindow.Open(0);
+        s.soldierDetailWindow.Open(25);
+        s.soldierDetailWindow.Open(0);
+        Assert.True(s.soldierDetailWindow.gameObject.activeSelf);
+        Assert.Equal(1, Blocks(s));
+
+        s.soldierDetailWindow.BUTTON_close();
+        Assert.Empty(s.mainTuchCheck.notTouchObjList);
     }
 
     [Fact]
@@ -92,5 +131,31 @@
         Scene.Tap(p.button1);
         Assert.False(s.overloadWindowMana.IsActiveComPopWindow());
         Assert.True(s.soldierDetailWindow.gameObject.activeSelf);
+
+        s.soldierDetailWindow.BUTTON_SkillOpen();
+        Assert.Equal("兵士スキル", p.titleText.text);
+        Assert.Equal(new Vector2(500, 320), p.windowRTF.sizeDelta);
+        Assert.Equal("关闭", p.button1Text.text);
+        Assert.False(p.button2.gameObject.activeSelf);
+        Scene.Tap(p.button1);
+        Assert.False(s.overloadWindowMana.IsActiveComPopWindow());
+        Assert.True(s.soldierDetailWindow.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheBackKeyClosesTheSkillPopUpBeforeTheDetails()
+    {
+        Scene s = Scene.Build();
+        s.soldierDetailWindow.Open(0);
+        s.soldierDetailWindow.BUTTON_SkillOpen();
+        Assert.True(s.overloadWindowMana.IsActiveComPopWindow());
+
+        Scene.BackKey();
+        Assert.False(s.overloadWindowMana.IsActiveComPopWindow());
+        Assert.True(s.soldierDetailWindow.gameObject.activeSelf);
+
+        Scene.BackKey();
+        Assert.False(s.soldierDetailWindow.gameObject.activeSelf);
+        Assert.False(s.gameEndKakuninWindow.gameObject.activeSelf);
     }
 }
